Once a broken lamp has used up its remaining flashes, it goes dark and stays dark for good, so a damaged corridor soon looks the same as one that is simply switched off. Level designers need a per-lamp choice to let a broken lamp spark now and then: long random dark stretches broken by a short burst of very brief flashes. The length of the dark stretches, the number of flashes and how long each stays lit should be tunable in the inspector. Lamps in existing scenes must behave as they do today unless someone turns this on.

The end state of a broken lamp is a single branch in the `OFF` case of `BreakLightUpdate`. When `_curBlinkTime` is at or below zero, it calls `TurnOff`, sets `blinkTimer` to 0 and returns. Every later step does the same, so the timer never gets the chance to grow and nothing can ever be scheduled from there. That is right for a dead lamp, but it leaves no room for one that is dying slowly.

The natural place to branch is therefore inside that condition, before the `TurnOff`. If the new `_canBrokenFlicker` option is set, the step goes to a new method and returns; otherwise it falls through to the same three statements as before. The option is a serialized bool with no initializer, so a lamp already placed in a scene gets false and stays permanently dark after breaking.

I considered refilling `_curBlinkTime` after a wait and letting the existing flash logic run again. It needs less code, but it reuses the lit durations of the ordinary cycle, which are meant for a healthy lamp, and it ends a burst badly: as soon as the count reaches zero, this branch darkens the lamp on the next step, so the last flash would shrink to a single step whatever its configured length. A residual spark is often just one flash, so that flaw would hit the most common case. A separate small cycle lets every flash last its full drawn time.

The cycle needs three pieces of state: the length of the current dark stretch, the number of flashes left in the burst, and whether the lamp is lit by this cycle. The dark stretch serves both for the long wait and for the short gap between flashes, since the only difference is which range it is drawn from. For the gaps I reuse `_minOffDuration` and `_maxOffDuration`, which already describe how long a flashing lamp is dark, so designers do not have to tune a near duplicate. `blinkTimer` and `_curOnDuration` can be reused too, because the ordinary flash logic has finished by the time this code runs.

The first step needs care. The lamp may arrive in this branch still lit from its last ordinary flash, with some arbitrary value in `blinkTimer`. The dark stretch starts at -1, in the same manner as the other runtime values, and a negative value makes the method draw a fresh wait and count and zero the timer. As the lit marker is false at that point, the same step also darkens the lamp, so breaking still ends in darkness first.

Take a step of 0.02 seconds and suppose the draws are a wait of 10, two flashes, a lit time of 0.1 and a gap of 0.1. Under the present lines the lamp is dark on every step and `blinkTimer` is back at 0 each time, so after 10 seconds it is exactly where it started. Under the new lines it is dark for about 10 seconds, lights for about 0.1 with one flash left, goes dark for about 0.1, lights again for about 0.1 with none left, and then draws a new wait. With the option off, the same lamp gives the present result.

The existing comment promises that a broken lamp switched on from outside goes dark on the next update. That matters, because `SensingArea` calls `TurnOn` and `TurnOff` on a lamp. I keep the promise for the dark stretches by calling `TurnOff` on every dark step, and deciding from my own marker rather than from whether the light object is active. An outside `TurnOn` therefore cannot be mistaken for a residual flash. The comment gets an extra sentence saying who decides when the option is set.

Sensed lamps are a limit worth stating. The header comment says no update runs while `senseLight` is set and the lamp is off, so the wait only advances on steps that do run, and such a lamp will mostly stay dark even with the option on. I leave that alone, since outside calls are meant to decide when those lamps cycle.

The new method does not write `lampOnOffState`, so it stays `OFF` during a residual flash and the next step reaches the same branch. `FluorescentTimeLog` keeps a list of those states and compares the sprite, so it probably sees a lit sprite with an `OFF` state; ordinary flashes probably look the same to it, but that should be checked.

A test should pin down that with the option off a broken lamp with no flashes left stays dark however many steps pass. With it on and equal minimum and maximum values, it should check the dark wait, the number of flashes per burst, that the last flash is as long as the others, and that an outside `TurnOn` during the wait is undone on the next step. The count range has to include its maximum, so the integer draw needs the upper bound plus one: with 1 and 3 configured, a burst has one, two or three flashes.

@@ -2,7 +2,8 @@
  * Switches a lamp's sprite and its SFLight child together. When blinking is enabled, FixedUpdate
  * runs a timed cycle: lit for a random interval, then a random number of short off flashes, then
  * lit again with fresh random values. Once BreakLight is called, the same flash logic runs from
- * BreakLightUpdate instead; it uses up the flashes left and then holds the lamp dark. When
+ * BreakLightUpdate instead; it uses up the flashes left and then holds the lamp dark, or, with
+ * _canBrokenFlicker set, lets it spark briefly after long dark waits. When
  * senseLight is set and the lamp is off, no update runs, so outside calls to TurnOn and TurnOff
  * decide when cycling happens.
  */
@@ -44,6 +45,22 @@
     [Tooltip("最大闪烁次数")]
     [SerializeField] int _maxBlinkTime = 2;
 
+    [Header("损坏后残余闪烁配置")]
+    [Tooltip("损坏熄灭后是否偶尔残余闪烁")]
+    [SerializeField] bool _canBrokenFlicker;
+    [Tooltip("残余闪烁的最短间隔")]
+    [SerializeField] float _minBrokenInterval = 8;
+    [Tooltip("残余闪烁的最长间隔")]
+    [SerializeField] float _maxBrokenInterval = 20;
+    [Tooltip("残余闪烁过程中最短亮时间")]
+    [SerializeField] float _minBrokenOnDuration = 0.05f;
+    [Tooltip("残余闪烁过程中最长亮时间")]
+    [SerializeField] float _maxBrokenOnDuration = 0.15f;
+    [Tooltip("每次残余闪烁的最小次数")]
+    [SerializeField] int _minBrokenFlickerTime = 1;
+    [Tooltip("每次残余闪烁的最大次数")]
+    [SerializeField] int _maxBrokenFlickerTime = 3;
+
     [Header("闪烁配置")]
     [Tooltip("点亮状态的图片")]
     [SerializeField] Sprite _onSprite;
@@ -55,6 +72,10 @@
     float _curOnDuration = -1;
     float _curOffDuration = -1;
     int _curBlinkTime = -1;
+    // Length of the current dark stretch of a broken lamp; negative until the first one is drawn.
+    float _curBrokenDarkDuration = -1;
+    int _curBrokenFlickerTime = -1;
+    bool _isBrokenLit;
 
     [HideInInspector] public float blinkTimer;
     [HideInInspector] public LampOnOffState lampOnOffState;
@@ -195,9 +216,15 @@
                 return;
             case LampOnOffState.OFF:
                 // TurnOff is repeated every step, so a broken lamp switched on from outside goes
-                // dark again on the next update.
+                // dark again on the next update. With _canBrokenFlicker set, BrokenFlickerUpdate
+                // decides between dark and lit instead.
                 if (_curBlinkTime <= 0)//闪烁完毕后保持熄灭
                 {
+                    if (_canBrokenFlicker)//偶尔残余闪烁
+                    {
+                        BrokenFlickerUpdate();
+                        return;
+                    }
                     TurnOff();
                     blinkTimer = 0;
                     return;
@@ -217,6 +244,45 @@
                 break;
         }
         blinkTimer += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// 灯泡损坏熄灭后的残余闪烁
+    /// </summary>
+    private void BrokenFlickerUpdate()
+    {
+        if (_curBrokenDarkDuration < 0)
+        {
+            ResetBrokenFlicker();
+        }
+        else if (_isBrokenLit && blinkTimer >= _curOnDuration)
+        {
+            _isBrokenLit = false;
+            blinkTimer = 0;
+            _curBrokenDarkDuration = UnityEngine.Random.Range(_minOffDuration, _maxOffDuration);
+            if (_curBrokenFlickerTime <= 0)//本轮残余闪烁完毕
+                ResetBrokenFlicker();
+        }
+        else if (!_isBrokenLit && blinkTimer >= _curBrokenDarkDuration)
+        {
+            _isBrokenLit = true;
+            blinkTimer = 0;
+            _curOnDuration = UnityEngine.Random.Range(_minBrokenOnDuration, _maxBrokenOnDuration);
+            _curBrokenFlickerTime--;
+        }
+        // Applied every step, so a lamp switched on from outside during a dark stretch goes dark.
+        if (_isBrokenLit)
+            TurnOn();
+        else
+            TurnOff();
+        blinkTimer += Time.deltaTime;
+    }
+    private void ResetBrokenFlicker()
+    {
+        _isBrokenLit = false;
+        blinkTimer = 0;
+        _curBrokenDarkDuration = UnityEngine.Random.Range(_minBrokenInterval, _maxBrokenInterval);
+        _curBrokenFlickerTime = UnityEngine.Random.Range(_minBrokenFlickerTime, _maxBrokenFlickerTime + 1);
     }
 
     public void TurnOn()
